When someone registers with both a valid email address and a valid mobile number, the OTP always goes by email, and the calling screen cannot choose otherwise. Let callers ask for mobile to win in that case. Forms that state no preference should behave as today.

Validate checks both contact routes and then sets IsMobileOtp to `!isValidEmailAddress && isMobileNumber`. The email result acts as a veto: whenever it is true, the flag is false, however good the mobile details are. The rest of the program follows that flag. The OTP screen uses it to choose which contact detail to use, and the repository uses it to decide whether to work out a dial code. Because Validate assigns the flag on every call, a caller cannot set it beforehand and expect it to survive.

I want the preference to be an input, separate from the outcome, so I am adding a public boolean field, PreferMobileOtp, in the style of the fields next to it. Reusing IsMobileOtp as the input would mix what was asked for with what was decided, and a second Validate call would read its own earlier answer. A parameter on Validate would not fit the override that the base class expects. A plain bool field starts out false, so existing callers keep email as the winner without any setup.

Take a form with "ann@example.com", a dialing code and "0831234567", where both routes pass. Today IsMobileOtp is false. Under the new condition it is still false without the preference and becomes true with it. If the email is blank and fails while the mobile route passes, the flag is true before and after, whatever the preference.

This is a preference and not a requirement. If mobile is preferred but its check fails and the email passes, the flag is false and the form falls back to email. The mobile errors are still wiped in that case, so the comments need to say so and to stop claiming that email always wins. Tests should pin down both routes valid with and without the preference, the fallback to email, and both routes invalid with the preference set, where the flag must stay false.

@@ -22,6 +22,11 @@
 		public ValidatableObject<MasterCountry> MobileCountry;
 		public ValidatableObject<string> MobileNumber;
 		public ValidatableObject<string> OneTimePassword;
+		/// <summary>
+		/// When true, a form with both a valid email address and a valid mobile number uses the
+		/// mobile route. False by default, so the email address wins.
+		/// </summary>
+		public bool PreferMobileOtp;
 		public string ResponseEmailAddress;
 
 		#endregion
@@ -60,13 +65,14 @@
 			var isValidEmailAddress = ValidateEmailAddressAction();
 			var isMobileNumber = ValidateMobileNumber();
 
-			// Mobile is chosen only when the email fails: with both valid, IsMobileOtp stays false
-			// and the email route wins; with both invalid it is false and the method returns
-			// false.
-			IsMobileOtp = !isValidEmailAddress && isMobileNumber;
+			// A valid mobile number is chosen when the email fails or when PreferMobileOtp is set.
+			// With both valid and no preference, IsMobileOtp stays false and the email route wins;
+			// with both invalid it is false and the method returns false.
+			IsMobileOtp = isMobileNumber && (PreferMobileOtp || !isValidEmailAddress);
 
-			// A valid email makes the mobile fields irrelevant, so their errors are wiped and they
-			// are marked valid to hide stale messages.
+			// A valid email makes the mobile fields optional, so their errors are wiped and they
+			// are marked valid to hide stale messages. This holds even when mobile is preferred: a
+			// failed mobile number then falls back to the email route.
 			if (isValidEmailAddress)
 			{
 				MobileCountry.Errors.Clear();
